Most rules in these tests are checked at one point only, so the edges where behaviour flips are not pinned. The level test never shows that one point short of the need keeps the level. The gift box test never drops a box at exactly the lower limit. The amount format is never given a value just above a limit. The offline test never tries exactly three hours or a time just under the cap. The price test stops after the second rise. I want cases at those edges and one step further, so a rule that slips by one is caught.

The level test starts at 39 of 40 and shows that adding 1 is enough. It then adds 48 at level 2 and expects "0/77" at level 3. So it proves that reaching the need levels up, but nothing shows that falling one short does not. A rule that compares with greater-or-equal against need minus one would pass unchanged. I split the 48 into 47 and 1. After 47 and the same 1.3 s wait used for level-ups, the bar must read "47/48" with label "2". Only the last point moves it to "0/77" and "3". I keep the wait after the 47 on purpose, so that a wrongful level-up would have time to show.

The gift box test checks 8 raised to 11 and 12 kept with MaxID 20. With MaxID 3 it checks 0 raised to 1 and 2 kept. The limit values themselves, 11 and 1, are never dropped. An off-by-one in the raise, such as raising 11 itself to 12, would still pass. I add GiftLevel(11) expecting 11 and GiftLevel(1) expecting 1, and widen the comment to say the limit itself stays.

Those two extra boxes bring the test to six boxes. Each box takes a random free point. I do not know how many points are open at the default level, and GiftLevel would fail on a null point if they ran out. The random point test shows that at level 7 points 1 to 6 and Point8 are the open ones, which makes seven. So I set "level0" to 7 before Start, which gives room for six boxes. I am assuming, probably rightly, that opening points depends only on the level and that the gift limits depend only on MaxID, as the comment says. Raising the level should not change any expected value.

For amounts, the cases table already holds 1000, 1000000 and 1000000000, which keep the smaller unit. That shows the suffix is not taken at the limit, but nothing shows it is taken right after. A threshold written as "greater than 1000.5" or compared after rounding would slip through. I add 1000.01, 1000000.01 and 1000000000.01. Under the strictly-above rule and the two-decimal format the other cases show, 1000.01 gives 1000.01 / 1000 = 1.00001. That shows as "1.00K", and today nothing checks that value at all. Likewise 1000000.01 gives "1.00M" and 1000000000.01 gives "1.00G". The loop already checks the DonTMove form for every case, so each new entry must also read "1.00K/s" and so on. The comment above the table gets a clause for these.

The offline test tries five hours, expecting the capped 54000 shown as "54.00K", and one hour, expecting about 18000. The cap edge is never touched. A cap that only applies strictly above 10800 seconds could still give 54000 at five hours. I add a ShowGain with leaveTime three hours back and expect exactly 54000 in GainCoin. The saved time drops its fraction of a second through ToString, and a moment passes before ShowGain, so the counted seconds are at or just above 10800. The cap then gives exactly 3 × 3600 × 5.

I also add two and a half hours, which is under the cap. That gives 9000 × 5 = 45000, with the same ten-coin slack the one-hour case already allows for the seconds between saving and showing. This checks that the cap does not start early. The one-hour case stays as it is, after the new ones.

For prices, the test shows 1000, then 1500, then 1725 for goods 2. A second rise of 15% could still come from a special case for the second buy, and nothing shows the rise compounding. I add a third BuyGoods(2) and expect 1725 × 1.15 = 1983.75, with "0BuyNum_2" at 3. The coins cover it: 20000 minus 1000, 1500 and a goods 3 price below its later 5175 still leaves far more than 1725. After Restart I also expect goods 2 back at 1983.75 from the saved count. That sits beside the existing goods 3 check, whose comment stays true.

I considered changing the helpers instead, for example giving GiftLevel a free-point check or turning the amounts table into a theory. A theory would not fit well, since decimal values cannot go into attribute data. It would also change the test's shape without pinning any new behaviour. Plain extra asserts in the existing tests keep each rule's edges next to its current cases and reuse the helpers and setup already there.

No check is dropped or loosened. The level test still ends at "0/77" and "3". The gift box asserts for 8, 12, 0 and 2 are unchanged. The original seven amount cases remain. The five-hour "54.00K" and one-hour range checks stay. Every call I use is already made in this file in the same form: AddExperience, Player.Wait, Text, GiftLevel, BuyGoods, goodsItem prices, PlayerPrefs, Restart, UpdateText, UpdateTextDonTMove, ShowGain and GainCoin. So nothing new is needed from elsewhere.

Together the new cases pin down the following. A level needs its full experience, and the last point is what tips it. The gift box floor is inclusive at both MaxID values. Each amount suffix starts one hundredth above its limit. The offline cap is reached at exactly three hours and not before. The price rise compounds on every buy and survives a restart.

@@ -35,7 +35,12 @@
         Player.Wait(1.3);
         Assert.Equal("0/48", Text("GameCtrl/LevelBar/bg/LevelText"));
         Assert.Equal("2", Text("GameCtrl/LevelBar/bg/Label"));
-        Game.AddExperience(48);
+        // One short of the 48 needed keeps level 2; only the last point tips it over.
+        Game.AddExperience(47);
+        Player.Wait(1.3);
+        Assert.Equal("47/48", Text("GameCtrl/LevelBar/bg/LevelText"));
+        Assert.Equal("2", Text("GameCtrl/LevelBar/bg/Label"));
+        Game.AddExperience(1);
         Player.Wait(1.3);
         Assert.Equal("0/77", Text("GameCtrl/LevelBar/bg/LevelText"));
         Assert.Equal("3", Text("GameCtrl/LevelBar/bg/Label"));
@@ -46,13 +51,17 @@
     {
         FinishedTutorial();
         PlayerPrefs.SetInt("MaxID0", 20);
+        // Level 7 opens seven points (1 to 6 and Point8), enough for the six boxes dropped here.
+        PlayerPrefs.SetInt("level0", 7);
         Start();
-        // With MaxID 20, 8 is raised to 20 - 9 = 11 while 12 stays; with MaxID 3, 3 - 9 is below
-        // 1, so 0 is raised to 1 and 2 stays.
+        // With MaxID 20, 8 is raised to 20 - 9 = 11 while 11 itself and 12 stay; with MaxID 3,
+        // 3 - 9 is below 1, so 0 is raised to 1 while 1 itself and 2 stay.
         Assert.Equal(11, GiftLevel(8));
+        Assert.Equal(11, GiftLevel(11));
         Assert.Equal(12, GiftLevel(12));
         Game.MaxID = 3;
         Assert.Equal(1, GiftLevel(0));
+        Assert.Equal(1, GiftLevel(1));
         Assert.Equal(2, GiftLevel(2));
     }
 
@@ -72,8 +81,14 @@
         Assert.Equal(1725m, Game.goodsCtrl.goodsItem[0].price, 2);
         Assert.Equal(5175m, Game.goodsCtrl.goodsItem[1].price, 2);
         Assert.Equal(2, PlayerPrefs.GetInt("0BuyNum_2"));
+        // A third buy compounds the rise to 1725 × 1.15 = 1983.75; the 20000 coins still cover it,
+        // and that price too comes back after Restart.
+        Game.BuyGoods(2);
+        Assert.Equal(1983.75m, Game.goodsCtrl.goodsItem[0].price, 2);
+        Assert.Equal(3, PlayerPrefs.GetInt("0BuyNum_2"));
 
         Restart();
+        Assert.Equal(1983.75m, Game.goodsCtrl.goodsItem[0].price, 2);
         Assert.Equal(5175m, Game.goodsCtrl.goodsItem[1].price, 2);
     }
 
@@ -83,9 +98,11 @@
         Start();
         UILabel label = Get<UILabel>("GameCtrl/CoinBg/CoinText");
         // A suffix applies only strictly above each limit, so 1000, 1000000 and 1000000000 keep
-        // the smaller unit; the DonTMove form appends the given unit.
-        var cases = new[] { (999.5m, "999.50"), (1000m, "1000.00"), (1500m, "1.50K"), (1000000m, "1000.00K"),
-            (2500000m, "2.50M"), (1000000000m, "1000.00M"), (3000000000m, "3.00G") };
+        // the smaller unit while one hundredth more already takes the next one; the DonTMove form
+        // appends the given unit.
+        var cases = new[] { (999.5m, "999.50"), (1000m, "1000.00"), (1000.01m, "1.00K"), (1500m, "1.50K"),
+            (1000000m, "1000.00K"), (1000000.01m, "1.00M"), (2500000m, "2.50M"),
+            (1000000000m, "1000.00M"), (1000000000.01m, "1.00G"), (3000000000m, "3.00G") };
         foreach (var (coin, text) in cases)
         {
             Game.UpdateText(coin, label);
@@ -116,6 +133,16 @@
         Start();
         Player.Click("GameCtrl/GainCtrl/GainWindow/GetBtn");
         Assert.Equal("54.00K", Text("GameCtrl/CoinBg/CoinText"));
+
+        // Exactly three hours already meets the cap, so it pays the full 54000 and no more.
+        PlayerPrefs.SetString("leaveTime0", DateTime.Now.AddHours(-3).ToString());
+        Game.gainCtrl.ShowGain();
+        Assert.Equal(54000m, Game.gainCtrl.GainCoin);
+
+        // Half an hour under the cap still counts in full: 9000 × 5 = 45000.
+        PlayerPrefs.SetString("leaveTime0", DateTime.Now.AddHours(-2.5).ToString());
+        Game.gainCtrl.ShowGain();
+        Assert.InRange(Game.gainCtrl.GainCoin, 45000m, 45010m);
 
         PlayerPrefs.SetString("leaveTime0", DateTime.Now.AddHours(-1).ToString());
         Game.gainCtrl.ShowGain();
